The bar chart only makes sense for values of zero or more. A month with a negative value, such as a loss, leaves an empty slot that looks the same as a month with no activity, and a series that lies entirely below zero cannot be charted at all. Negative values should appear as bars hanging below a visible zero line, on a y axis whose labels cover the negative part too, for both one-series and two-series charts. Charts without negative values must keep exactly the look and scale they have today.

Today the chart assumes that zero sits at the bottom of the plot. Each bar's height is the value times the plot height divided by _iMaxValue, and its top is placed at P0.Y plus that height. That works only while the height is positive. For a negative value the height is negative, the top lands below the x axis, and FillRectangle receives a negative height, for which GDI+ paints nothing. The value disappears without any sign that it was there.

A concrete case is a series holding 150 and -30 on a plot 200 pixels high with P0.Y at 50. The peak of 150 is rounded up to 200, so the first bar is 150 pixels tall and correct. The second gets a height of -30 and a bottom-up top of 20, which is 30 pixels under the axis, and no bar is drawn. A reader of the picture takes that month for a zero.

A series with only negative values is worse. MaxValue hands back the largest of them, say -20, and that number goes to RoundUp, which works by increasing the leading digit. The text of a negative number begins with a minus sign, so the conversion probably throws there. In the two-series overload the exception reaches the catch that logs CChart.DrawChart.body and the bars are skipped. The one-series code has no such catch around its scaling, so the exception goes on to the caller.

The root cause is that the scale is described by a single number, its top, with the bottom silently taken as zero. I give it a second end, _iMinValue, which is zero or negative, and let everything that turns a value into pixels use the distance between the two ends. When nothing is negative _iMinValue is zero, that distance equals _iMaxValue, and the arithmetic reduces to what it is now.

The obvious way to pick the lower end is to round the low up in the same way as the peak and place zero wherever it falls. I don't want that, because the y axis has four ticks at fixed quarters of the plot. A scale from -40 to 200 gives quarters of 60, so the ticks would read 20, 80, 140 and 200, and the zero line would lie below the lowest of them. A symmetric scale would put zero on a tick, but one small loss next to a large peak would then waste half of the plot.

So SetScale chooses how many of the four quarters lie below zero: one, two or three. For each choice it works out the smallest whole quarter that holds the low in the lower part and the peak in the upper part, keeps the choice with the smallest quarter, and passes that quarter through RoundUp. Zero then always falls on a tick, the labels are exact multiples of the quarter, and little of the plot is wasted.

For 150 and -30 the three choices need quarters of 50, 75 and 150. One quarter below zero wins, and 50 is rounded up to 60, so the axis runs from -60 to 180. On the 200-pixel plot the bar for 150 is 125 pixels tall and the one for -30 hangs 25 pixels down. The zero line is 50 pixels above the plot bottom, so the negative bar ends well clear of it. The labels read -60, 0, 60, 120 and 180.

For -80 and -20 the peak counts as zero and the three choices need 80, 40 and 27. Three quarters go below zero, 27 becomes 30, and the axis runs from -90 to 30. The bars are 133 and 33 pixels long. I deliberately keep at least one quarter above zero even here. It costs some room, but it avoids a special case and leaves space for a small positive fraction whose peak rounds to zero.

Fractions matter at the low end. If -0.3 were rounded to the nearest integer it would become 0, the chart would be treated as having no negative values, and the bar would hang below the plot. MinValue therefore rounds downwards, so -0.3 gives -1 and a proper negative part. It also limits the low to -214000000, mirroring the limit already applied to the peak. As with large peaks today, a value beyond the limit can still draw a bar that leaves the plot.

The label arithmetic needs care with large numbers. With a peak and a low both at the limit, the chosen quarter is 200000000 and the distance between the ends is 800000000. Multiplying that by four no longer fits an int, so the product is computed as a long. Without negative values the result is the same number and prints the same text. ZeroY uses a long as well, and it counts in whole quarters of the plot height just as the ticks do, so the zero line meets its tick even when the plot height is not divisible by four.

On the axis itself I leave the month ticks and captions at the bottom of the plot. Moving them up to the zero line would put the captions on top of the negative bars. Instead a second horizontal line is drawn at zero, only when the scale goes below it. The bottom of the plot also gets a label in that case, because with one quarter below zero the first tick already reads 0 and the reader would otherwise see no negative number at all. A chart from zero upwards keeps its four labels in the same positions.

One instance can draw several charts, so the lower end must not leak from one to the next. The overload that draws only the frame with a maximum of 100 sets it back to zero. In the two-series overload the axis is drawn again after the body's catch, so I reset the lower end right after the first peak is known. If reading the second series fails, the axis then starts at zero and does not carry an offset from an earlier chart.

I keep the three bar loops where they are and change only how each finds the height and top of its bar. Merging them into one method is tempting, but it would mix a tidy-up with a change in the drawing. The signatures of the public overloads stay as they are, so callers probably need nothing. The only caller-visible differences are that charts with negative data look different and that an all-negative series now draws normally.

Tests should first pin down that a series of zeros and positive values yields the same bitmap as before, in both overloads. Then they should check pixels for 150 and -30: the series colour above and below the zero line in the right slots, and the background between the end of the short bar and the plot bottom. An all-negative series, a lone -0.3, a pair of series where only the second goes negative, and a positive chart drawn after a negative one on the same instance cover the rest. The width of long negative labels still has to be checked by eye.

@@ -17,6 +17,8 @@
         int _iWidth=300;
         int _iHeight=300;
         int _iMaxValue;
+        // Lower end of the y axis: zero, or negative when a series has negative values.
+        int _iMinValue;
         int _iMonthWidth;
         int _iChartWidth;
         int _iChartHeight;
@@ -123,6 +125,7 @@
         public void DrawChart(string sHeadLine, ArrayList sColsCaptions)
         {
             DrawBackground();
+            _iMinValue = 0;
             DrawAxis(sHeadLine, sColsCaptions, 100);
         }
 
@@ -130,24 +133,24 @@
         {
             DrawBackground();
 
-            // RoundUp lifts the peak to the next leading digit, so 150 becomes 200 and a peak of 0
-            // becomes 1, which keeps the division below from dividing by zero.
+            // SetScale never leaves both ends of the axis equal, which keeps the division below
+            // from dividing by zero.
             _iMaxValue = MaxValue(Series1.dSeries);
-            _iMaxValue = RoundUp(_iMaxValue);
+            SetScale(_iMaxValue, MinValue(Series1.dSeries));
 
             for (int i = 0; i < Series1.dSeries.Count; i++)
             {
                 // Each month slot is split into thirds: the first stays empty and this series
                 // fills the second.
                 Ps.X = P0.X + _iMonthWidth * i + _iColWidth;
-                // Scales the value to the plot height, so 50 against a maximum of 200 on a 200 px
+                // Scales the value to the plot height, so 50 on an axis from 0 to 200 on a 200 px
                 // plot gives 50 px; decimal keeps the product exact before rounding.
-                _iColHeight = Convert.ToInt32((Convert.ToDecimal(Series1.dSeries[i]) * Convert.ToDecimal(_iChartHeight) / Convert.ToDecimal(_iMaxValue)));
-                // Ps.Y is the bar's top in bottom-up coordinates; after Conv it becomes the
-                // top-left corner, so the rectangle reaches down to the axis.
-                Ps.Y = P0.Y + _iColHeight;
-
-                oGraphics.FillRectangle(new SolidBrush(this.clrSeries1), Conv(Ps).X, Conv(Ps).Y, _iColWidth, _iColHeight);
+                _iColHeight = Convert.ToInt32((Convert.ToDecimal(Series1.dSeries[i]) * Convert.ToDecimal(_iChartHeight) / Convert.ToDecimal(_iMaxValue - _iMinValue)));
+                // Ps.Y is the bar's top in bottom-up coordinates: a positive bar reaches down to
+                // the zero line, a negative one starts there and hangs below it.
+                Ps.Y = ZeroY() + Math.Max(_iColHeight, 0);
+
+                oGraphics.FillRectangle(new SolidBrush(this.clrSeries1), Conv(Ps).X, Conv(Ps).Y, _iColWidth, Math.Abs(_iColHeight));
             }
 
             DrawAxis(sHeadLine, sColsCaptions, _iMaxValue);
@@ -164,30 +167,33 @@
 
             try { 
                 _iMaxValue = MaxValue(Series1.dSeries); 
+            // If a later step fails, the axis starts at zero and not at an earlier chart's low.
+            _iMinValue = 0;
             int iMax2 = MaxValue(Series2.dSeries); 
-        // Both series share one scale, built from the larger of the two peaks.
+        // Both series share one scale, built from the larger of the two peaks and the smaller of
+        // the two lows.
         if (_iMaxValue < iMax2) _iMaxValue = iMax2;
-        _iMaxValue = RoundUp(_iMaxValue); 
+        SetScale(_iMaxValue, Math.Min(MinValue(Series1.dSeries), MinValue(Series2.dSeries)));
 
         DrawAxis(sHeadLine, sColsCaptions, _iMaxValue);
 
         for (int i = 0; i < Series1.dSeries.Count; i++)
         {
             Ps.X = P0.X + _iMonthWidth * i + _iColWidth;
-            _iColHeight = Convert.ToInt32((Convert.ToDecimal(Series1.dSeries[i]) * Convert.ToDecimal(_iChartHeight) / Convert.ToDecimal(_iMaxValue)));
-            Ps.Y = P0.Y + _iColHeight;
-
-            oGraphics.FillRectangle(new SolidBrush(this.clrSeries1), Conv(Ps).X, Conv(Ps).Y, _iColWidth, _iColHeight);
+            _iColHeight = Convert.ToInt32((Convert.ToDecimal(Series1.dSeries[i]) * Convert.ToDecimal(_iChartHeight) / Convert.ToDecimal(_iMaxValue - _iMinValue)));
+            Ps.Y = ZeroY() + Math.Max(_iColHeight, 0);
+
+            oGraphics.FillRectangle(new SolidBrush(this.clrSeries1), Conv(Ps).X, Conv(Ps).Y, _iColWidth, Math.Abs(_iColHeight));
         }
 
         for (int i = 0; i < Series2.dSeries.Count; i++)
         {
             // Second-series bars take the last third of each slot, beside the first series.
             Ps.X = P0.X + _iMonthWidth * i + _iColWidth * 2;
-            _iColHeight = Convert.ToInt32((Convert.ToDecimal(Series2.dSeries[i]) * Convert.ToDecimal(_iChartHeight) / Convert.ToDecimal(_iMaxValue)));
-            Ps.Y = P0.Y + _iColHeight;
-
-            oGraphics.FillRectangle(new SolidBrush(this.clrSeries2), Conv(Ps).X, Conv(Ps).Y, _iColWidth, _iColHeight);
+            _iColHeight = Convert.ToInt32((Convert.ToDecimal(Series2.dSeries[i]) * Convert.ToDecimal(_iChartHeight) / Convert.ToDecimal(_iMaxValue - _iMinValue)));
+            Ps.Y = ZeroY() + Math.Max(_iColHeight, 0);
+
+            oGraphics.FillRectangle(new SolidBrush(this.clrSeries2), Conv(Ps).X, Conv(Ps).Y, _iColWidth, Math.Abs(_iColHeight));
         }
     }
 catch (Exception exp) { EZMisc.CLogger.LogErr("CChart.DrawChart.body", exp); }
@@ -269,6 +275,16 @@
             
             _iMaxValue=iMaxValue;
 
+            // The captions stay under the plot; negative bars hang from a separate zero line.
+            if (_iMinValue < 0)
+            {
+                Ps.X = P0.X;
+                Ps.Y = ZeroY();
+                Pe.X = P0.X + _iChartWidth;
+                Pe.Y = Ps.Y;
+                oGraphics.DrawLine(new Pen(clrAxis, 1), Conv(Ps), Conv(Pe));
+            }
+
             Ps.X = P0.X - _iMarkLong;
             Ps.Y = P0.Y + _iChartHeight / 4;
             Pe.X = P0.X;
@@ -285,12 +301,14 @@
             strFormat.Alignment = StringAlignment.Far;
             strFormat.LineAlignment = StringAlignment.Far;
             Ps.X = P0.X - _iYLabelsWidth-_iMarkLong;
-            // The labels are quarters of the maximum in integer division, so 200 gives 50, 100,
+            // The labels are quarters of the scale in integer division, so 0 to 200 gives 50, 100,
             // 150 and 200; the +14 lifts each box so its bottom-aligned text ends near its tick.
-            Ps.Y = P0.Y + _iChartHeight / 4+14;
-            for (int i = 0; i < 4; i++)
-            {
-                oGraphics.DrawString(((i + 1) * _iMaxValue / 4).ToString(), _Font, new SolidBrush(Color.Black), new Rectangle(Conv(Ps).X, Conv(Ps).Y, _iYLabelsWidth, _iYLabelsWidth / 2), strFormat);
+            // A scale that starts below zero also gets a label at the bottom of the plot.
+            int iFirst = _iMinValue < 0 ? -1 : 0;
+            Ps.Y = P0.Y + (iFirst + 1) * (_iChartHeight / 4)+14;
+            for (int i = iFirst; i < 4; i++)
+            {
+                oGraphics.DrawString((_iMinValue + (i + 1) * (long)(_iMaxValue - _iMinValue) / 4).ToString(), _Font, new SolidBrush(Color.Black), new Rectangle(Conv(Ps).X, Conv(Ps).Y, _iYLabelsWidth, _iYLabelsWidth / 2), strFormat);
                 Ps.Y = Ps.Y + _iChartHeight / 4;
             }
         }
@@ -342,8 +360,61 @@
             }
 
             if(dMax>214000000)dMax=214000000;
+            // The axis always includes zero, so a peak below it counts as zero.
+            if(dMax<0)dMax=0;
             iMaxValue=Convert.ToInt32(dMax);
             return iMaxValue;
+        }
+
+        /// <summary>
+        /// Returns the lowest value rounded down, so -0.3 gives -1, or 0 if nothing is negative.
+        /// </summary>
+        private int MinValue(ArrayList Series)
+        {
+            Decimal dMin = 0;
+            for (int i = 0; i < Series.Count; i++)
+            {
+                if (dMin > Convert.ToDecimal(Series[i])) dMin = Convert.ToDecimal(Series[i]);
+            }
+
+            if(dMin<-214000000)dMin=-214000000;
+            return Convert.ToInt32(Decimal.Floor(dMin));
+        }
+
+        /// <summary>
+        /// Sets both ends of the y axis. Without negative values it runs from 0 to the rounded-up
+        /// peak; otherwise one to three of its four quarters lie below zero, whichever needs the
+        /// smallest quarter, so that zero falls on a tick.
+        /// </summary>
+        void SetScale(int iPeak, int iLow)
+        {
+            if (iLow >= 0)
+            {
+                _iMinValue = 0;
+                _iMaxValue = RoundUp(iPeak);
+                return;
+            }
+
+            int iBelow = 0;
+            int iQuarter = 0;
+            for (int i = 1; i < 4; i++)
+            {
+                // Both divisions round up: iLow must fit into i quarters, iPeak into the rest.
+                int iNeed = Math.Max((i - 1 - iLow) / i, (iPeak + 3 - i) / (4 - i));
+                if (iBelow == 0 || iNeed < iQuarter) { iBelow = i; iQuarter = iNeed; }
+            }
+
+            iQuarter = RoundUp(iQuarter);
+            _iMinValue = -iBelow * iQuarter;
+            _iMaxValue = (4 - iBelow) * iQuarter;
+        }
+
+        /// <summary>
+        /// Zero line in bottom-up coordinates, counted in the same whole quarters as the y ticks.
+        /// </summary>
+        int ZeroY()
+        {
+            return P0.Y + (int)(-4L * _iMinValue / (_iMaxValue - _iMinValue)) * (_iChartHeight / 4);
         }
 
         int RoundUp(int iNum)
